Setting CodePage on an Upload has no effect beyond the number it reports. The body is parsed once, in the constructor, with the request's own content encoding, so file names and headers sent in another code page stay misread and callers cannot correct them.

Assigning a different CodePage should make Files reflect the body as read under that page, and `new Upload(int codePage)` should allow choosing it up front. Collections already fetched must stay usable until Dispose, which must clean up everything. An unknown code page should be rejected, leaving the upload as it was.

The constructor takes the code page from the request's content encoding, hands it to RequestHandler.Parse together with the input stream, and builds the file collection from the resulting parser. The CodePage setter then does nothing but store the value. Nothing connects the two: by the time a caller holds an instance on which CodePage can be set, the only parse has already happened. The property looks like a control and behaves like a note to self.

The code page matters because a multipart body carries text in its part headers, file names above all, and the request's declared encoding is often just a server default. A page that knows its form posts in a particular encoding has no way to say so here. Setting the property is the obvious thing to try, and it silently leaves the wrong names in place.

Take a body whose file name contains é as the two UTF-8 bytes C3 A9, on a request whose content encoding is 1252. Under the present lines the parse runs with 1252, so the name probably comes out with Ã© in it. The caller assigns 65001, the getter answers 65001, and Files still hands back the collection built under 1252. With the new lines the assignment parses the body again with 65001, and the name from Files should read é. I say probably because the decoding itself happens inside the parser, which I take to use the page it is given.

One option is to postpone parsing until Files is first read, so that a CodePage set in between would count. I reject that because it moves failures: a malformed body that makes Parse throw from the constructor today would throw later, from a property getter. It would also still ignore a page set after Files had been read once, so the property would work or not depending on call order. Parsing eagerly in the constructor and again when the page really changes keeps today's timing for everyone who never touches the setter.

Parsing again means reading the stream again, and the first parse has presumably moved its position. I therefore record the position before the first parse and return to it for each later one, so that every parse starts at the same byte. Rewinding to zero would be simpler, but would differ from the first parse if something had read part of the stream beforehand. The position found on entry to the setter goes back in a finally block, so other readers of the request do not notice the extra pass, even when it fails.

The next question is what happens to the parts from the earlier parse. Releasing them as soon as the new ones exist would save disk space, but it would break code that works now: fetch Files, set CodePage, then go on using the collection already in hand. The constructor's comment promises that files stay spooled until Dispose, and I want that to hold for every parse. So the single parser field becomes a list, and each parser joins it as soon as Parse returns.

Adding the parser to the list before building the collection is deliberate. If UploadedFileCollection throws during a code page change, the upload is still alive in the caller's hands, and Dispose can still release the parts just spooled. If Parse itself throws, there is no parser to keep. Whether it cleans up its own half-written files is its business, and the constructor is in the same position today, but it is worth checking in the handler.

Failure must not leave the object half changed. Load assigns files and codePage only after both the parse and the collection have succeeded, with the page last. A failed change therefore leaves the old collection and the old number together, which is the only combination that makes sense. Before any of that, Encoding.GetEncoding is asked for the page, so a value such as -1 fails with the framework's own argument exception and no temporary file is written. Today -1 is stored without complaint, so this is a visible difference, but such a value never had a meaning.

Assigning the page already in force does nothing, which matters because a page may set the property unconditionally. With a request encoding of 65001, assigning 65001 causes no second parse and Files returns the same collection as before. Switching back and forth between two pages does parse every time and keeps every set of parts until Dispose. I accept that cost, since changing the page more than once in a request should be rare and remembering old results would complicate the state for little gain.

For callers who know the page in advance, parsing once under the wrong page and once under the right one doubles the spooling, which is a real waste on a large upload. A constructor taking the code page avoids it. It validates the value first and then goes through the same opening step as the existing constructor, so the two cannot drift apart. It also logs exceptions under the existing configuration setting and throws them on, as its neighbour does. The parameterless constructor still reads the page from the request and still parses immediately.

Dispose needs more care now that there may be several parsers. A plain loop would stop at the first ReleaseParts that throws and strand the temporary files of the rest. I let it visit every parser, remember the first exception and throw that one at the end, inside the same outer try that is there now. With a single parser the caller gets the same exception as today. A second Dispose call also still reaches ReleaseParts again, as it does at present.

Dispose also interacts with the setter. Code that assigns CodePage after disposing gets a stored number today, and if the setter parsed the body at that point it would spool files that nobody is likely to release. A flag set at the start of Dispose makes the setter fall back to storing the value, once it has passed validation. Files then keeps returning whatever collection it had.

The existing callers I know of construct an Upload without arguments, check that Files.Count is 2, walk the parts as MultipartFormat.MultipartPart and call Dispose. None of that changes: the property types are untouched, and with no assignment to CodePage there is exactly one parser in the list. The comments on CodePage and Files do need to say what an assignment now does, particularly that Files returns a new collection afterwards.

The tests should pin down a non-ASCII file name that is wrong under the request encoding and right after assigning the matching page, and the same name being right at once through the new constructor. Others should check that a collection fetched before the change still gives readable parts, that Dispose removes the temporary files of both parses, that the stream position is the same before and after an assignment, and that assigning -1 throws while CodePage and Files keep their previous values. One assumption underneath all this needs checking in RequestHandler: that calling Parse twice on one request has no side effects beyond spooling. Creating two Upload objects in a request already does exactly that, so it is probably safe.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.IO;
+using System.Text;
 using System.Web;
 
 namespace WebSupergoo.ABCUpload5
@@ -8,7 +11,12 @@
 	/// </summary>
 	public class Upload
 	{
-		private MultipartFormat.MultipartParser parser;
+		// One parser for each time the body has been parsed, the latest last. Earlier ones are
+		// kept so that collections already handed out stay usable until Dispose.
+		private ArrayList parsers = new ArrayList();
+		// Position of the request stream before the first parse; later parses start there too.
+		private long bodyStart;
+		private bool released;
 		private int codePage;
 		private bool overwrite;
 		private WebSupergoo.ABCUpload5.UploadedFileCollection files;
@@ -42,15 +50,84 @@
 		{
 			try
 			{
-				this.context = HttpContext.Current;
-				this.codePage = this.context.Request.ContentEncoding.CodePage;
-				this.parser = RequestHandler.Parse(this.context.Request.InputStream, this.codePage, true, null, null);
-				this.files = new UploadedFileCollection(this.parser);
+				this.Open(HttpContext.Current.Request.ContentEncoding.CodePage);
 			}
 			catch (Exception ex)
 			{
 				if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Joins a new upload to the current request, reading its body under the given code page
+		/// instead of the content encoding of the request.
+		/// </summary>
+		/// <param name="codePage">Code page used to decode the text in the body.</param>
+		public Upload(int codePage)
+		{
+			try
+			{
+				// Throws if the code page is unknown, before any file is spooled.
+				Encoding.GetEncoding(codePage);
+				this.Open(codePage);
+			}
+			catch (Exception ex)
+			{
+				if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Attaches to the current request and parses its body for the first time.
+		/// </summary>
+		private void Open(int codePage)
+		{
+			this.context = HttpContext.Current;
+			this.bodyStart = this.context.Request.InputStream.Position;
+			this.Load(codePage);
+		}
+
+		/// <summary>
+		/// Parses the body from the current stream position. The files and the code page are
+		/// replaced only once everything has succeeded.
+		/// </summary>
+		private void Load(int codePage)
+		{
+			MultipartFormat.MultipartParser next = RequestHandler.Parse(this.context.Request.InputStream, codePage, true, null, null);
+
+			// Registered at once, so that Dispose releases the parts even if the next line throws.
+			this.parsers.Add(next);
+			this.files = new UploadedFileCollection(next);
+			this.codePage = codePage;
+		}
+
+		/// <summary>
+		/// Parses the body again under another code page and puts the stream position back.
+		/// </summary>
+		private void ChangeCodePage(int codePage)
+		{
+			// Throws if the code page is unknown, before any file is spooled.
+			Encoding.GetEncoding(codePage);
+
+			if (this.released)
+			{
+				// Parsing now would spool files after Dispose has cleaned up.
+				this.codePage = codePage;
+				return;
+			}
+
+			Stream body = this.context.Request.InputStream;
+			long position = body.Position;
+			try
+			{
+				body.Position = this.bodyStart;
+				this.Load(codePage);
+			}
+			finally
+			{
+				body.Position = position;
 			}
 		}
 
@@ -108,6 +185,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get/sets the code page used to decode the text in the body. Setting a different value
+		/// parses the body again, after which Files returns a new collection; collections fetched
+		/// earlier stay usable until Dispose. An unknown code page throws and changes nothing.
+		/// </summary>
 		public int CodePage				
 		{
 			get
@@ -126,18 +208,22 @@
 			{
 				try
 				{
-					this.codePage = value;
-				}
-				catch (Exception ex)
-				{
-					if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
-					throw ex;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Collection of files in upload.
+					if (value != this.codePage)
+					{
+						this.ChangeCodePage(value);
+					}
+				}
+				catch (Exception ex)
+				{
+					if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+					throw ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collection of files in upload, as read under the current CodePage. Fetch it again
+		/// after changing CodePage.
 		/// </summary>
 		public WebSupergoo.ABCUpload5.UploadedFileCollection Files				
 		{
@@ -207,9 +293,29 @@
 		{
 			try
 			{
-				if (this.parser != null)
-				{
-					this.parser.ReleaseParts();
+				this.released = true;
+
+				// Release the parts of every parse, even if one of them fails, and report the
+				// first failure afterwards.
+				Exception failure = null;
+				foreach (MultipartFormat.MultipartParser parser in this.parsers)
+				{
+					try
+					{
+						parser.ReleaseParts();
+					}
+					catch (Exception ex)
+					{
+						if (failure == null)
+						{
+							failure = ex;
+						}
+					}
+				}
+
+				if (failure != null)
+				{
+					throw failure;
 				}
 			}
 			catch (Exception ex)
